Upgrading a skill while it is on cooldown goes wrong. A shorter cooldown often does nothing for the wait already running, and the cooldown display can even jump backwards. An upgrade that removes the cooldown entirely still leaves the skill blocked until the next turn ends. Large reductions can also push the cooldown length, mana cost or charges below zero.

A cooldown reduction should count at once for the running wait, and removing the cooldown should make the skill ready immediately. No reduction should take these values below zero. Upgrades that lengthen a cooldown should still leave the running wait alone.

Upgrade today does four plain arithmetic steps: it subtracts ReduceWaitTurns from MaxWaitTurns, adds AddCharges to both charge counts, and subtracts ReduceManaCost from ManaCost. It never touches WaitTurns, the countdown of a cooldown that is already running. The limit and the countdown can therefore disagree the moment an upgrade lands mid-cooldown, and everything that reads both of them inherits that disagreement.

The only place that reconciles the two is OnTurnFinish, whose clamp pulls WaitTurns down to the current MaxWaitTurns. That helps only when the countdown happens to sit above the new limit, as it does right after a use. Later in the wait the clamp has nothing to cut, so whether the player gains anything from the upgrade depends on when it is taken.

Take a skill with MaxWaitTurns 4 that is partway through its wait, with WaitTurns at 3, and an upgrade with ReduceWaitTurns 1. Under the present lines MaxWaitTurns becomes 3 and WaitTurns stays 3. The following turns bring it to 2, 1 and 0, so the player waits three more turns, exactly as many as without the upgrade.

The display suffers as well. CooldownPercent reports the share of the cooldown that has passed, and by the arithmetic its comment describes, 3 left out of 4 is 0.25 while 3 left out of 3 is 0. The upgrade sets the share back to the start although no time has been lost. With the new lines the same input gives MaxWaitTurns 3 and WaitTurns 2, a share of one third, and two turns left.

The rule I want is that turns already waited keep counting against the shorter cooldown. That means taking off the countdown exactly as many turns as came off the limit. I prefer this to capping WaitTurns inside Upgrade, because a cap only moves the present clamp earlier and still gives nothing in the 4-and-3 case. Scaling the countdown in proportion would need rounding for whole turns and is harder for a player to predict.

The early case is worth checking, since the clamp handles it today. OnUse sets WaitTurns one above the limit, so a fresh use with MaxWaitTurns 2 gives 3. After a reduction by 1, the present lines go 3, 1, 0 over two turns. The new lines set 2 at once and then go 1, 0, also over two turns. The total wait is unchanged there, and only the intermediate number is now honest.

Removing the cooldown altogether needs its own branch. Subtracting the removed turns from a fresh countdown would go from 3 to 1 when the limit falls from 2 to 0, because of that extra turn. The skill would stay blocked by a cooldown it no longer has, so I clear WaitTurns whenever the new limit is zero or less. Today that skill waits for the next TurnFinished before the clamp brings it to 0.

The amount taken off has to be what actually came off the limit, not what the upgrade asked for. I keep the previous MaxWaitTurns and compare it with the new one, so the subtraction follows from the floored result. I also stop the countdown at zero: with WaitTurns 1 and a limit going from 4 to 2, the skill becomes ready instead of ending up at -1.

The second half of the problem is that reductions have no floor. A ManaCost of 2 with ReduceManaCost 3 becomes -1 today, and the skill setup screen takes ManaCost as a length, where a negative number makes no sense. Code that spends mana by this cost would probably hand some back, though that still has to be checked. Charges go the same way if AddCharges is negative, and the slot prints ChargesInRoom as its text, so a player could read a minus sign there.

One small helper can serve the limit, both charge counts and the mana cost. It subtracts, and when the amount is positive it stops at zero. I do not simply wrap each result in a maximum with zero, because a value that starts below zero would then be raised by an upgrade that has nothing to do with it. A value that is already negative stays where it is under a reduction, and an increase is applied in full.

The floor has one consequence that matters when upgrades are combined. Today an overshoot is remembered: a limit of 2 reduced by 3 is -1, and a later upgrade that adds one turn only brings it back to 0. With the floor it goes to 0 and then to 1. The same holds for charges, so the order of an overshooting reduction and a later increase can now change the outcome. I accept that, as a hidden debt is harder to explain than a value that stops at zero.

Lengthening stays as it is. A negative ReduceWaitTurns raises MaxWaitTurns, and the running countdown keeps its number, so the longer wait begins with the next use. Stretching a wait the player has already started would be a new penalty rather than a repair. The single OnChange at the end of Upgrade also stays, so listeners see the limit and the countdown only after both are settled.

In OnTurnFinish I leave the clamp in place, although Upgrade no longer depends on it. MaxWaitTurns is a public field, and other code could lower it directly, in which case the bound still does something useful. The comment above it has to change, though, because its example describes an upgrade leaving 3 against a limit of 1, which stops happening. The comments on the class, the fields, the percentage and OnUse should also state the new rule, so that nobody has to derive it from the arithmetic.

Tests should pin the mid-cooldown case with a limit of 4 and 3 turns left, checking the countdown, the share and the number of TurnFinished events until ready. They should also cover a fresh use whose cooldown is removed completely, a lengthening upgrade that leaves the countdown alone, and an oversized mana reduction that ends at 0. An ordinary upgrade with positive AddCharges deserves a check too, since both charge counts must rise by the same amount as before.

@@ -3,7 +3,8 @@
  * SkillCooldownConfig. The constructor subscribes to global events: each finished turn counts the
  * cooldown down, and entering a room restores charges and clears the cooldown. Clearing a room
  * does the same and makes uses free until danger returns. OnUse starts the cooldown and spends a
- * charge, Upgrade changes the limits, and each change raises OnChange.
+ * charge. Upgrade changes the limits, lets a shorter cooldown count for the one already running
+ * and keeps reductions from taking a value below zero. Each change raises OnChange.
  */
 using System;
 using LordAmbermaze.Core;
@@ -15,10 +16,20 @@
     public class Cooldown
     {
         private SkillCooldownConfig _cooldownConfig;
+        /// <summary>
+        /// Length a new cooldown is started from; with 0 or less the skill has no cooldown.
+        /// </summary>
         public int MaxWaitTurns;
         public int MaxChargesInRoom;
+        /// <summary>
+        /// Turns left of the running cooldown, 0 when none is running. Upgrade lowers it together
+        /// with MaxWaitTurns.
+        /// </summary>
         public int WaitTurns;
         public int ChargesInRoom;
+        /// <summary>
+        /// Mana needed for one use. Upgrades can lower it to 0 but not below.
+        /// </summary>
         public int ManaCost;
         /// <summary>
         /// Set by RoomCleared and reset by RoomDanger; while it is true, OnUse leaves ChargesInRoom
@@ -121,7 +132,10 @@
         /// <summary>
         /// Share of the cooldown that has passed, 1 when ready. With MaxWaitTurns 2, OnUse sets
         /// WaitTurns to 3, which gives 0 (clamped from -0.5), then 0, 0.5 and 1 after each
-        /// following turn.
+        /// following turn. With a MaxWaitTurns of 0 or less it is always 1.
+        /// An upgrade that shortens a running cooldown never moves the share back: with
+        /// MaxWaitTurns 4 and WaitTurns 3 it is 0.25, and a reduction by 1 turn makes that 2 of 3
+        /// turns left, a share of one third.
         /// </summary>
         public float CooldownPercent()
         {
@@ -141,7 +155,8 @@
 
         /// <summary>
         /// WaitTurns is set one above MaxWaitTurns, so with MaxWaitTurns 2 the skill is ready again
-        /// after three TurnFinished events; a MaxWaitTurns of 0 or less starts no cooldown.
+        /// after three TurnFinished events, or sooner if an upgrade shortens the cooldown in the
+        /// meantime; a MaxWaitTurns of 0 or less starts no cooldown.
         /// </summary>
         public void OnUse()
         {
@@ -164,23 +179,69 @@
             {
                 return;
             }
-            // The upper bound pulls WaitTurns down to a lowered MaxWaitTurns: after an upgrade
-            // drops the maximum to 1, a WaitTurns of 3 becomes 1, not 2.
+            // Upgrade already keeps WaitTurns in step with MaxWaitTurns, so a turn normally takes
+            // off exactly one. The upper bound only matters when the public MaxWaitTurns field is
+            // lowered directly.
             WaitTurns = Math.Clamp(WaitTurns - 1, 0, Math.Max(MaxWaitTurns, 0));
             OnChange?.Invoke();
         }
 
         /// <summary>
-        /// Adds charges to both the current and the maximum count. Reductions have no lower bound,
-        /// and a MaxWaitTurns of 0 or below turns off the cooldown.
+        /// Adds charges to both the current and the maximum count. A shorter cooldown also counts
+        /// for the one already running, and no reduction takes a value below zero.
         /// </summary>
         public void Upgrade(SkillUpgradeEffect skillUpgradeEffect)
         {
-            MaxWaitTurns -= skillUpgradeEffect.ReduceWaitTurns;
-            ChargesInRoom += skillUpgradeEffect.AddCharges;
-            MaxChargesInRoom += skillUpgradeEffect.AddCharges;
-            ManaCost -= skillUpgradeEffect.ReduceManaCost;
-            OnChange?.Invoke();
+            ReduceCooldown(skillUpgradeEffect.ReduceWaitTurns);
+            ChargesInRoom = Reduce(ChargesInRoom, -skillUpgradeEffect.AddCharges);
+            MaxChargesInRoom = Reduce(MaxChargesInRoom, -skillUpgradeEffect.AddCharges);
+            ManaCost = Reduce(ManaCost, skillUpgradeEffect.ReduceManaCost);
+            OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Lowers MaxWaitTurns and takes the same number of turns off a running cooldown, so the
+        /// turns already waited keep counting. A negative number lengthens the cooldown from the
+        /// next use on and leaves the running one as it is.
+        /// </summary>
+        private void ReduceCooldown(int turns)
+        {
+            var previousMaxWaitTurns = MaxWaitTurns;
+            MaxWaitTurns = Reduce(MaxWaitTurns, turns);
+
+            if (!IsCooldown)
+            {
+                return;
+            }
+
+            // OnUse starts one above the maximum, so subtracting alone could leave one turn to
+            // wait on a skill that has no cooldown any more.
+            if (MaxWaitTurns <= 0)
+            {
+                WaitTurns = 0;
+                return;
+            }
+
+            // What really came off the maximum, which can be less than the upgrade asked for.
+            var removedTurns = previousMaxWaitTurns - MaxWaitTurns;
+            if (removedTurns > 0)
+            {
+                WaitTurns = Math.Max(WaitTurns - removedTurns, 0);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts amount from value. A reduction stops at zero and leaves a value that is
+        /// already below zero unchanged; a negative amount is an increase and applies in full.
+        /// </summary>
+        private static int Reduce(int value, int amount)
+        {
+            if (amount <= 0)
+            {
+                return value - amount;
+            }
+
+            return Math.Max(value - amount, Math.Min(value, 0));
         }
     }
 }
